The event catalogue class has become harder to read than its job warrants. Reset mixes three event sources inline, and the virtual group name is a bare literal. SortLists buries its find-or-create group logic inside the sorting loop. IsEvent spells out a manual loop with early return for a plain existence check, and the singleton getter wraps a one-line lazy creation in nested braces. I would like the catalogue code tidied so each step reads as what it does. The list contents, group order, IsEvent answers and the public members used elsewhere must stay exactly as they are.

The class keeps two public lists, simEvents and groupedEvents. Reset clears both, adds the custom events from Definitions.Instance.custEvtDb when that database and its customEvents list exist, and adds one flagged FlightSimEvent per AAO_VIRTUAL_EVENT value under the label "Virtual events". It then lets GaugesH.MergeEvents append the simulator names and calls SortLists. SortLists sorts the events and regroups them. IsEvent reports whether any event's SimulatorEventName equals the given string with case ignored. Nothing here is wrong, but every method does its work inline, and that is what makes it tiring to read.

Reset is the clearest case. The custom-event step needs a local variable and a double null check. The virtual-event step is a loop without braces with a literal group label buried in its constructor call. The merge and sort calls come after that, and they are the steps that matter. I want Reset to read as a sequence: clear, add custom events, add virtual events, merge, sort. So I pull the first two sources into private methods, AddCustomEvents and AddVirtualEvents. The custom one uses an early return when the database or its list is null, so the condition reads as the case in which nothing happens. The label "Virtual events" becomes a private constant, VirtualEventsGroup, placed beside the list fields. That way the one name that ties these events together sits in a single declared place. The constructor arguments stay exactly as before: the label, v.ToString(), an empty string and true.

I deliberately keep the groupedEvents.Clear() at the top of Reset, even though SortLists clears the groups again. Dropping it looks like an easy de-duplication. It would change what callers see if GaugesH.MergeEvents or the custom database read throws partway through. Today the groups are already empty at that point. Without the early clear they would keep stale entries from the previous build. That difference is not one a tidy-up should introduce.

In SortLists the loop body does two things: it finds or creates the group for an event, then adds the event to it. I extract the first into GetOrAddGroup(string label). It keeps the same lookup, groupedEvents.Find with g.Label.Equals(label), and the same creation and append when nothing matches. The loop then shrinks to one line that adds each event to its group. I considered a Dictionary keyed by label to avoid the linear Find. Its default comparer would treat a null Group differently, though. Today Equals(null) simply returns false, so the first such event gets its own new group with a null label. A dictionary would throw on a null key. The number of groups is small, so the lookup cost is no reason to risk that. Moving the lambda into the helper also means it captures the parameter instead of the loop variable, which is easier to reason about.

For IsEvent, the foreach with an early return true and a trailing return false is exactly what List<T>.Exists expresses. The predicate keeps the null guard on SimulatorEventName and the OrdinalIgnoreCase comparison unchanged. Exists checks the elements in list order and stops at the first match, as the loop did, so the answer and the work done are the same.

The singleton getter shrinks to a single return using the null-coalescing assignment pattern, instance ?? (instance = new FlightSimEventList()). The comment about building the list on first read stays, moved up to sit above the get. It is still true: the constructor, and with it Reset, still runs only when Instance is first read. The getter stays as unsynchronized as it was. I am not changing threading here.

Two examples pin the behaviour down. Take a catalogue whose events include two custom events with Group "Lights" and some virtual events. Today SortLists produces one "Lights" group holding both custom events and one "Virtual events" group holding every AAO_VIRTUAL_EVENT value, then sorts those groups. With the helper, GetOrAddGroup("Lights") creates the group for the first event and returns the same object for the second. The groups and their contents come out identical. For IsEvent, suppose one event's SimulatorEventName is "TOGGLE_X" and another's is null. Asking IsEvent("toggle_x") returns true before and after. The null name is skipped by the guard instead of throwing. Asking for a name that is not present returns false in both versions.

Callers rely only on the public surface. The add-button dialog iterates FlightSimEventList.Instance.simEvents, and the custom-event dialog calls FlightSimEventList.Instance.Reset() after editing the database. Instance, simEvents, groupedEvents, Reset, SortLists and IsEvent keep their names and signatures. Every new member is private, so those call sites compile and see the same data.

Some edge cases are worth stating. If a group's Label were null, g.Label.Equals would throw a NullReferenceException, exactly as today, because the lookup expression is unchanged. If custEvtDb is null, AddCustomEvents returns without touching the list, matching the old if. The order of entries in simEvents before sorting is unchanged: custom events, then virtual events, then merged ones. So GaugesH.MergeEvents, which probably skips names already present, sees the same list it did before.

A test should build the catalogue twice through Reset and check a few things. The number of events and the set of group labels should match, and each group's events should match the events that carry its label. The "Virtual events" group should hold one flagged entry per enum value. IsEvent should be case-insensitive, should return false for an absent name, and should not fail when an event has no simulator name.

@@ -12,23 +12,15 @@
 
         public static FlightSimEventList Instance // singleton var
         {
-            get
-            {
-                // Built on first read, so the catalogue is filled only when something first asks
-                // for it.
-                if (instance == null)
-                {
-                    instance = new FlightSimEventList();
-                }
-
-
-                return instance;
-            }
+            // Built on first read, so the catalogue is filled only when something first asks
+            // for it.
+            get { return instance ?? (instance = new FlightSimEventList()); }
         }
         #endregion
 
         public List<FlightSimEvent> simEvents = new List<FlightSimEvent>();
         public List<FlightSimEventGroup> groupedEvents = new List<FlightSimEventGroup>();
+        private const string VirtualEventsGroup = "Virtual events";
         /// <summary>
         /// Private, so Instance is the only way to obtain the shared catalogue.
         /// </summary>
@@ -47,15 +39,30 @@
         {
             simEvents.Clear();
             groupedEvents.Clear();
-            CustomEventDatabase custDb = Definitions.Instance.custEvtDb;
-            if (custDb != null && custDb.customEvents != null)
-            {
-                simEvents.AddRange(custDb.customEvents);
-            }
-            foreach (AAO_VIRTUAL_EVENT v in System.Enum.GetValues(typeof(AAO_VIRTUAL_EVENT)))
-                simEvents.Add(new FlightSimEvent("Virtual events", v.ToString(), "", true));
+            AddCustomEvents();
+            AddVirtualEvents();
             GaugesH.MergeEvents(simEvents);
             SortLists();
+        }
+
+        /// <summary>
+        /// Adds the user's custom events (profile.custEvtDb), if there are any.
+        /// </summary>
+        private void AddCustomEvents()
+        {
+            CustomEventDatabase custDb = Definitions.Instance.custEvtDb;
+            if (custDb == null || custDb.customEvents == null)
+                return;
+            simEvents.AddRange(custDb.customEvents);
+        }
+
+        /// <summary>
+        /// Adds one flagged event per AAO_VIRTUAL_EVENT value, in the virtual events group.
+        /// </summary>
+        private void AddVirtualEvents()
+        {
+            foreach (AAO_VIRTUAL_EVENT v in System.Enum.GetValues(typeof(AAO_VIRTUAL_EVENT)))
+                simEvents.Add(new FlightSimEvent(VirtualEventsGroup, v.ToString(), "", true));
         }
 
         /// <summary>
@@ -66,16 +73,22 @@
             simEvents.Sort();
             groupedEvents.Clear();
             foreach (FlightSimEvent simEvent in simEvents)
+                GetOrAddGroup(simEvent.Group).events.Add(simEvent);
+            groupedEvents.Sort();
+        }
+
+        /// <summary>
+        /// The group with that label, created and appended to groupedEvents when there is none yet.
+        /// </summary>
+        private FlightSimEventGroup GetOrAddGroup(string label)
+        {
+            FlightSimEventGroup group = groupedEvents.Find(g => g.Label.Equals(label));
+            if (group == null)
             {
-                FlightSimEventGroup group = groupedEvents.Find(g => g.Label.Equals(simEvent.Group));
-                if (group == null)
-                {
-                    group = new FlightSimEventGroup(simEvent.Group);
-                    groupedEvents.Add(group);
-                }
-                group.events.Add(simEvent);
+                group = new FlightSimEventGroup(label);
+                groupedEvents.Add(group);
             }
-            groupedEvents.Sort();
+            return group;
         }
 
         /// <summary>
@@ -83,14 +96,8 @@
         /// </summary>
         public bool IsEvent(string evtStr)
         {
-            foreach (FlightSimEvent evt in simEvents)
-            {
-                if (evt.SimulatorEventName != null && evt.SimulatorEventName.Equals(evtStr, System.StringComparison.OrdinalIgnoreCase))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return simEvents.Exists(evt => evt.SimulatorEventName != null
+                && evt.SimulatorEventName.Equals(evtStr, System.StringComparison.OrdinalIgnoreCase));
         }
     }
 }
